The emergency sheet assumes it always fits on one page. Nothing checks that. Several things can break the layout: smaller paper, wide printer margins, or a long vault path that wraps over several lines. The closing warning can then run into the footer and past the bottom margin. A numbered recovery word can also spill into the neighbouring column. For a sheet whose whole purpose is legible recovery words, that is not acceptable.

The sheet should shrink fonts and spacing evenly, just enough for everything to fit inside the margins without overlap, down to a sensible minimum. Where it already fits, the printout must stay exactly as it is today.

Today the page is laid out in a single pass. `SeiteZeichnen` creates four fixed fonts: title 20, body 10.5, words Consolas 14 bold, and footer 8.5. It stacks the title, the date and path line, and the instruction paragraph, with gaps of 6, 12 and 16 after them. It then draws the 24 words in three columns of eight rows and moves `y` below that block plus 16. Next comes the closing warning. Last comes the footer, at `r.Bottom - klein.GetHeight(g)`, which does not depend on `y` at all. `Zeichnen` sets `HasMorePages = false` with the comment that the sheet always fits on a single page.

That comment is a hope, not a guarantee. No line compares the final `y` of the closing warning with the footer position or with `r.Bottom`. The height of the upper part depends on the printer's margin rectangle and on the paper size. It also depends on how often the second paragraph wraps, and that paragraph contains the full vault path, which can be long. When the content is too tall, the closing paragraph is drawn across the footer and beyond the margin, and nothing notices.

The same holds across the page. Each word entry is drawn at `r.Left + spalte * breite`, with `breite = r.Width / 3f`, and its width is never measured. On narrow paper or with a long word, an entry like "17  something" can reach into the next column.

I want the sheet to fit by construction. My approach is to find the largest scale factor at which the sheet fits, then draw once at that scale. Fonts and gaps get multiplied by the same factor, so the proportions stay as designed and the word grid keeps its shape. The row height already follows the word font (`wort.GetHeight(g) * 1.6f`), so it scales for free.

To test whether a scale fits, the layout code has to run without drawing. I turn the body of `SeiteZeichnen` into a private `Anordnen(g, r, faktor, zeichnen)` that returns whether everything fits. `Absatz` gets an optional `zeichnen` parameter that defaults to true. It always measures and only calls `DrawString` when asked, so its return value, the new `y`, is the same in both modes.

`Anordnen` tracks a `passt` flag. It becomes false when a word entry measures wider than `breite`, or when the `y` after the closing warning lies below the footer's top. In the measuring pass the method returns right after that check and never touches the footer. In the drawing pass it draws the footer exactly as before. `SeiteZeichnen` keeps its signature and simply calls `Anordnen(g, r, Massstab(g, r), true)`.

`Massstab` steps down from 1 in steps of `MassstabSchritt` (0.05). It returns the first factor at which `Anordnen` reports a fit. If nothing above `KleinsterMassstab` (0.5) fits, it returns 0.5 and the sheet is drawn at that size anyway. I count the steps as whole numbers, `stufen = Math.Round(0.5 / 0.05)`, which is 10, and compute `1f - stufe * MassstabSchritt` each time. Repeatedly subtracting 0.05f would drift and could skip or duplicate the last step. The tried factors are therefore 1.0, 0.95, … down to 0.55, followed by the fallback of 0.5.

The floor matters. Below half size, Consolas 14 becomes 7 point and the body text about 5 point. That is too small to copy recovery words from reliably, so a very cramped sheet is better than an unreadable one. I make both constants internal so a test can refer to them.

I considered other ways. The code itself suggests multi-page output, since `HasMorePages` is right there. But splitting the recovery words or the instructions across sheets invites losing one sheet, and the comment explicitly promises one page. Clipping the text to the margin rectangle would silently drop words, which is far worse than overlap. Warning the user in `Drucken` before printing would need a measurement graphics object from the printer settings, plus a second copy of the layout logic. It also still leaves the user with nothing useful to do about it.

Scaling inside the print handler uses the actual page graphics and the actual `MarginBounds` the printer delivers. It keeps all the measuring in one code path. Nothing changes for `Drucken`, `Ausfuehren`, or the constructor. Both call sites, the setup assistant and the main window's print action, just construct the object and call `Drucken`, so they are unaffected.

The most important property is that nothing changes when the sheet already fits. At `faktor = 1`, the font sizes are 20f, 10.5f, 14f and 8.5f exactly. The gaps `6 * faktor`, `12 * faktor` and `16 * faktor` are exactly 6, 12 and 16, the same values the integer literals produced before. The measuring pass draws nothing and `Absatz` returns the same heights, so the drawing pass produces the identical page.

Take a typical A4 or letter page with a short vault path. `Massstab` tests 1.0 first. The closing warning ends well above the footer and all entries are narrower than a third of the width, so the result is 1.0 and the printout is unchanged. Now suppose a margin rectangle from 100 to 1000 on a narrow or short sheet, where the path wraps over several lines and the closing warning ends below the footer top, which lies at 1000 minus one footer-font line. Today the warning is drawn straight through the footer and past 1000. With the new code, 1.0 fails, and so perhaps does 0.95. The first factor at which the final `y` lands at or above the footer top is used for all fonts and gaps together, and footer and text no longer collide.

A few edge cases need thought. The entry is built as before, two-digit number, two spaces, word, and measured with the default `MeasureString` overload. That includes the same GDI+ padding the point-based `DrawString` applies, so the width test matches what gets drawn. `Dispose` nulls the words, and concatenating a null word still yields a string, so a late page event would not throw here. The fit check compares with `>`, so content ending exactly at the footer top counts as fitting.

The cost of the search is at most ten measuring passes per page, each creating four fonts. Against one print job that is negligible.

Some comments have to follow the change. The file header must say that `SeiteZeichnen` picks a scale and lays out through `Anordnen` and `Absatz`. The remark in `Zeichnen` must say why one page is enough. The summary of `Anordnen` keeps the 6, 12 and 16 gaps but says they are multiplied by `faktor`, and that drawing happens only when `zeichnen` is set. The footer comment gains the overlap rule.

A test should pin a few things, using a bitmap's `Graphics` and hand-made rectangles. A generous rectangle must give `Massstab` exactly 1. A rectangle short enough to force overlap at full size must give a value below 1 but not below `KleinsterMassstab`. An absurdly small rectangle must give exactly `KleinsterMassstab`. A rectangle whose width is too narrow for the longest entry, but tall enough, must also shrink, which shows the column check works on its own. `SeiteZeichnen` must still run without exceptions in all of these cases.

@@ -2,8 +2,9 @@
  * Prints the emergency sheet with the recovery words and the vault path. Drucken shows the printer
  * dialog and twice checks whether the vault was locked in the meantime. It also warns when the
  * chosen printer writes a file, then hands over to Ausfuehren, which prints and reports printer
- * failures. Printing raises PrintPage, where Zeichnen lays out one page through SeiteZeichnen and
- * Absatz. Dispose releases the print document and drops the word copy.
+ * failures. Printing raises PrintPage, where Zeichnen lays out one page through SeiteZeichnen, which
+ * picks the largest scale at which the sheet fits the margins (Massstab) and then lays it out with
+ * Anordnen and Absatz. Dispose releases the print document and drops the word copy.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,11 @@
         private readonly string[] _woerter;
         private readonly string _tresorPfad;
         private readonly PrintDocument _dokument = new PrintDocument();
+
+        // Das Blatt wird in Schritten von MassstabSchritt verkleinert, bis es passt, aber nie
+        // unter KleinsterMassstab.
+        internal const float KleinsterMassstab = 0.5f;
+        internal const float MassstabSchritt = 0.05f;
 
         /// <summary>
         /// Replaceable error output used by Ausfuehren when printing fails.
@@ -118,33 +124,62 @@
         private void Zeichnen(object sender, PrintPageEventArgs e)
         {
             SeiteZeichnen(e.Graphics, e.MarginBounds);
-            // The sheet always fits on a single page.
+            // SeiteZeichnen shrinks the sheet until it fits, so it always ends after a single page.
             e.HasMorePages = false;
         }
 
         /// <summary>
+        /// Draws the sheet at the largest scale Massstab finds. At KleinsterMassstab it is drawn even
+        /// if it still does not fit.
+        /// </summary>
+        internal void SeiteZeichnen(Graphics g, RectangleF r)
+        {
+            Anordnen(g, r, Massstab(g, r), true);
+        }
+
+        /// <summary>
+        /// Returns the largest scale from 1 downwards, in steps of MassstabSchritt, at which the
+        /// text ends above the footer and every word fits its column. If no scale above
+        /// KleinsterMassstab fits, KleinsterMassstab is returned.
+        /// </summary>
+        internal float Massstab(Graphics g, RectangleF r)
+        {
+            // Counted in whole steps, so summing float steps does not drift.
+            var stufen = (int)Math.Round((1f - KleinsterMassstab) / MassstabSchritt);
+            for (int stufe = 0; stufe < stufen; stufe++)
+            {
+                var faktor = 1f - stufe * MassstabSchritt;
+                if (Anordnen(g, r, faktor, false))
+                    return faktor;
+            }
+            return KleinsterMassstab;
+        }
+
+        /// <summary>
         /// Stacks paragraphs from the top of the margin rectangle, using the y returned by Absatz
-        /// plus gaps of 6, 12 and 16 units.
-        /// </summary>
-        internal void SeiteZeichnen(Graphics g, RectangleF r)
-        {
-            using (var titel = new Font("Segoe UI", 20f, FontStyle.Bold))
-            using (var normal = new Font("Segoe UI", 10.5f))
-            using (var wort = new Font("Consolas", 14f, FontStyle.Bold))
-            using (var klein = new Font("Segoe UI", 8.5f))
-            {
+        /// plus gaps of 6, 12 and 16 units. Font sizes and gaps are multiplied by faktor. Draws only
+        /// when zeichnen is true and returns whether the sheet fits r at this scale.
+        /// </summary>
+        private bool Anordnen(Graphics g, RectangleF r, float faktor, bool zeichnen)
+        {
+            using (var titel = new Font("Segoe UI", 20f * faktor, FontStyle.Bold))
+            using (var normal = new Font("Segoe UI", 10.5f * faktor))
+            using (var wort = new Font("Consolas", 14f * faktor, FontStyle.Bold))
+            using (var klein = new Font("Segoe UI", 8.5f * faktor))
+            {
+                var passt = true;
                 var y = r.Top;
-                y = Absatz(g, "Notfallblatt für deinen Passwort-Tresor", titel, r, y) + 6;
+                y = Absatz(g, "Notfallblatt für deinen Passwort-Tresor", titel, r, y, zeichnen) + 6 * faktor;
                 // Uses the local print date in day.month.year form.
                 y = Absatz(g, "Erstellt am " + DateTime.Now.ToString("dd.MM.yyyy")
-                    + " für den Tresor " + _tresorPfad, normal, r, y) + 12;
+                    + " für den Tresor " + _tresorPfad, normal, r, y, zeichnen) + 12 * faktor;
                 // The emergency file name is the vault file name plus .notfall: a vault at
                 // C:\x\Tresor.dat needs Tresor.dat.notfall beside it.
                 y = Absatz(g,
                     "Mit diesen 24 Wörtern öffnest du deinen Tresor, wenn du das Hauptpasswort vergessen hast: "
                     + "WelraNo starten, beim Entsperren „Hauptpasswort vergessen?“ wählen, die Wörter "
                     + "eingeben und ein neues Hauptpasswort festlegen. Die Datei „" + Path.GetFileName(_tresorPfad)
-                    + ".notfall“ muss dazu neben dem Tresor liegen.", normal, r, y) + 16;
+                    + ".notfall“ muss dazu neben dem Tresor liegen.", normal, r, y, zeichnen) + 16 * faktor;
 
                 // Die Wörter in 3 Spalten zu je 8 Zeilen: Nummer, dann Wort.
                 var breite = r.Width / 3f;
@@ -157,28 +192,39 @@
                     var spalte = i / 8;
                     var zeile = i % 8;
                     // The number is padded to two digits, e.g. "01  " before the first word.
-                    g.DrawString((i + 1).ToString("00") + "  " + _woerter[i], wort, Brushes.Black,
-                        r.Left + spalte * breite, y + zeile * zeilenHoehe);
+                    var eintrag = (i + 1).ToString("00") + "  " + _woerter[i];
+                    // An entry wider than its column would run into the next column or off the page.
+                    if (g.MeasureString(eintrag, wort).Width > breite)
+                        passt = false;
+                    if (zeichnen)
+                        g.DrawString(eintrag, wort, Brushes.Black,
+                            r.Left + spalte * breite, y + zeile * zeilenHoehe);
                 }
                 // Moves y below a full block of eight rows.
-                y += 8 * zeilenHoehe + 16;
-
-                Absatz(g, "Wer dieses Blatt und die Notfalldatei hat, kann deinen Tresor öffnen. Bewahre es auf "
+                y += 8 * zeilenHoehe + 16 * faktor;
+
+                y = Absatz(g, "Wer dieses Blatt und die Notfalldatei hat, kann deinen Tresor öffnen. Bewahre es auf "
                     + "wie einen Wohnungsschlüssel, zum Beispiel bei deinen wichtigen Unterlagen. Ein neues Notfallblatt "
-                    + "macht dieses ungültig.", normal, r, y);
+                    + "macht dieses ungültig.", normal, r, y, zeichnen);
                 // The footer is placed one small-font line above the bottom margin, independent of
-                // y.
+                // y. The text above must end before the footer starts, or the two overlap.
+                if (y > r.Bottom - klein.GetHeight(g))
+                    passt = false;
+                if (!zeichnen)
+                    return passt;
                 Absatz(g, "WelraNo · © 2026 Jonas Beispiel", klein, r, r.Bottom - klein.GetHeight(g));
-            }
-        }
-
-        // Zeichnet einen Absatz ab y und gibt die neue y-Position zurück.
-        private static float Absatz(Graphics g, string s, Font f, RectangleF r, float y)
+                return passt;
+            }
+        }
+
+        // Zeichnet einen Absatz ab y (nur wenn zeichnen) und gibt die neue y-Position zurück.
+        private static float Absatz(Graphics g, string s, Font f, RectangleF r, float y, bool zeichnen = true)
         {
             // Measured with the rectangle width as wrap width, so the drawn box is just tall
-            // enough for the wrapped text.
+            // enough for the wrapped text. The result is the same whether or not it is drawn.
             var groesse = g.MeasureString(s, f, (int)r.Width);
-            g.DrawString(s, f, Brushes.Black, new RectangleF(r.Left, y, r.Width, groesse.Height));
+            if (zeichnen)
+                g.DrawString(s, f, Brushes.Black, new RectangleF(r.Left, y, r.Width, groesse.Height));
             return y + groesse.Height;
         }
     }
